In the document checksum window, switching from "Различия" to "Все", or picking another contractor, only narrows the list already in memory. That list was requested for one contractor, and possibly for differences only, so matching documents never appear and another contractor looks empty until the user presses refresh. The grids should always show what the selectors say, including when saved choices are restored on opening. One switch should cost at most one load, and none when the loaded list suffices, no contractor is chosen, or nothing has been loaded yet. Period and type choices still wait for a refresh. Any reload should keep the current document-type tab.

The problem is a mismatch between what the list is asked for and how it is reused. Init puts DIFF_ONLY and ID_CONTRACTOR into the filter it hands to bl.Load, so the result held in docs is already narrowed by both selectors. The radio handlers and ucContractor_OnValueChanged then call only ApplyFilter, which works in memory. A filter can take rows away from docs, but it cannot bring back rows that were never requested.

Take contractor 5 with two documents, one with checksums "AB" and "AB", the other with "AB" and "CD". With the differences button checked, Init sends DIFF_ONLY as true, and bl.Load probably returns only the second document. The user then checks rbAll. Today rbAll_CheckedChanged runs ApplyFilter over a one-row list, so "Все" still shows one document. The matching one is missing, and nothing on screen hints at that.

The contractor case is plainer. If docs was loaded for contractor 5 and the user picks 8, ucContractor_OnValueChanged filters a list that was requested with ID_CONTRACTOR 5. The grids probably come out empty, which in a reconciliation window reads as "nothing to compare" rather than "not loaded". The comment above that handler admits that no reload happens for the new contractor.

The cure is to remember what the list was loaded for and compare it with the selectors before deciding whether a filter is enough. I keep the contractor and the differences flag of the last successful load, plus its period and document types. RefreshView then makes the choice: if the held list covers the selection it calls ApplyFilter, otherwise it loads again. In the first example loadedDiffOnly is true and ShowAllDocuments is true, so the list is requested again with DIFF_ONLY false and both documents can arrive. In the second, loadedContractor is 5 against a selected 8, so the request goes out for 8.

The opposite direction stays cheap. A list loaded with DIFF_ONLY false contains the differing documents too, so going from "Все" to "Различия" for the same contractor passes the coverage test and only filters. Going back again also only filters, because loadedDiffOnly is still false. Only a move from a narrower list to a wider view, or to another contractor, costs a request.

I considered always sending DIFF_ONLY as false. That would fix the radio pair, but it makes every differences-only load heavier than the user asked for and does nothing for the contractor. Calling Init straight from the three handlers is the other obvious route, but it would query even when the rows are already there, and it would quietly pick up changes the user has made to the period or the types without asking for a refresh.

That last point is why the period and types are remembered as well. Init passes the values from ucSelectPeriod and a copy of docTypeListFilter, while RefreshView passes the values stored with the current list. Someone who has loaded March, moved the picker to April and then changes the contractor gets March for the new contractor, and April arrives on the next refresh. It also means a switch never widens the period behind the user's back, so I see no need for a confirmation question there. The types are copied so that nothing done to docTypeListFilter later can alter the description of what was loaded.

Two situations must stay as plain filtering. Before the first successful load there is no scope to compare with, and a selector change should not start a load that nobody asked for, hence listLoaded. A cleared contractor, with IdContractor equal to 0, is not a real selection, and I don't want to send a request that might be read as "everyone". In both cases RefreshView falls through to ApplyFilter as the handlers do now.

A null result from bl.Load leaves the previous docs in place today, and that should remain. The remembered scope therefore has to change only in the branch where docs itself changes. If a request for contractor 8 comes back null after a load for 5, loadedContractor stays 5, so the next selector change still recognises that the list does not fit and tries again. Recording the scope before the call would mark the old list as belonging to 8 and hide the failure for good.

The radio pair needs a little care, since switching it raises CheckedChanged on both buttons. With a successful load the second event would merely filter again, but after a null result it would repeat the request. Each handler now acts only when its own button has become checked, so one click gives one refresh. This also settles the ShowAllDocuments setter, whose documentation already says the caller must refresh the grids itself: the differences button being unchecked along the way no longer triggers anything.

Reloading also rebuilds the tabs, because a wider list can contain document types that the narrow one lacked. Object2Control starts from an empty tab control, so without further work a click on rbAll while looking at one type would throw the user back to the first tab. I note the selected tab's DOC_TYPE before the rebuild and select the same type afterwards. The selection comes after ApplyFilter on purpose: changing the tab probably notifies the compare window, and by then the grid has its rows bound. If the type no longer occurs, no tab matches and the first one stays selected. This applies to an ordinary refresh as well, which is the behaviour I would want there too.

DocChecksumForm_Load has the same gap. It restores the saved contractor and radio choice and then only filters. The module that opens the window calls LoadContractorSelf and sets ShowAllDocuments to true on the new form first; if it then calls Init before showing it, which still has to be checked, the list belongs to the own contractor while the restored selection may be a different one. Going through RefreshView covers that, and when nothing has been loaded yet it behaves as today. A few comments describe the filter-only behaviour and need to follow the code.

Other code that reads docs sees the reloaded list after a switch, just as it would after pressing the refresh button. That probably includes the document request and export actions, and for them a list matching the chosen contractor seems the better starting point. Any selection marks held on the old objects go away with a reload, again as with a refresh, so I don't treat that as a new concern.

A test with a stand-in for bl.Load should pin down the requests rather than the pixels. Loading with differences and switching to all must produce exactly one further request with DIFF_ONLY false, and switching back must produce none. Changing the contractor must produce one request with the new id and the originally loaded period, even if the picker has moved since. Clearing the contractor, or touching the selectors before any load, must produce none. After a null result the next contractor change must ask again, and a reload started from a type tab must end on that same type.

@@ -29,10 +29,20 @@
     public class DocChecksumForm : Form
     {
         /// <summary>
-        /// The list that Init last loaded. Every grid shows a filtered view of it, and Init keeps
-        /// the old list when bl.Load returns null.
+        /// The list that LoadDocs last loaded. Every grid shows a filtered view of it, and LoadDocs
+        /// keeps the old list when bl.Load returns null.
         /// </summary>
         private List<DOC_CHECKSUM_DOC> docs = new List<DOC_CHECKSUM_DOC>();
+        /// <summary>
+        /// False until bl.Load has returned a list for the first time. The loaded* fields below
+        /// describe what docs was requested for and change only together with docs.
+        /// </summary>
+        private bool listLoaded;
+        private DateTime loadedDateFrom;
+        private DateTime loadedDateTo;
+        private List<DOC_CHECKSUM_DOC_TYPE> loadedDocTypes = new List<DOC_CHECKSUM_DOC_TYPE>();
+        private long loadedContractor;
+        private bool loadedDiffOnly;
         /// <summary>
         /// Document types chosen with buttonSelectDocType. Init sends them as ROW nodes, and
         /// bRecalc needs exactly one. When the list is empty, Init adds no ROW nodes.
@@ -70,8 +80,8 @@
 
         /// <summary>
         /// The getter is true when rbAll is checked and rbDiff is not, and also when neither is
-        /// checked. The setter detaches both handlers while it sets the pair, so the caller has to
-        /// call ApplyFilter itself, as DocChecksumForm_Load does.
+        /// checked. The setter does not refresh the grids, so the caller has to do it itself, as
+        /// DocChecksumForm_Load does through RefreshView.
         /// </summary>
         public bool ShowAllDocuments
         {
@@ -98,35 +108,58 @@
         }
 
         /// <summary>
+        /// Reloads docs for the period and the document types that are chosen on the form now.
+        /// </summary>
+        public void Init()
+        {
+            LoadDocs(ucSelectPeriod.DateFrom, ucSelectPeriod.DateTo,
+                     new List<DOC_CHECKSUM_DOC_TYPE>(docTypeListFilter));
+        }
+
+        /// <summary>
         /// Builds XML/FILTER with the period, DIFF_ONLY (the inverse of ShowAllDocuments), the
-        /// contractor and a DOC_TYPE node, then reloads docs from bl.
-        /// </summary>
-        public void Init()
-        {
+        /// contractor and a DOC_TYPE node, then reloads docs from bl. The tab of the same document
+        /// type stays selected if the new list still has that type.
+        /// </summary>
+        private void LoadDocs(DateTime dateFrom, DateTime dateTo, List<DOC_CHECKSUM_DOC_TYPE> docTypes)
+        {
+            long idContractor = ucContractor.IdContractor;
+            bool diffOnly = !ShowAllDocuments;
+
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode xmlRoot = Utils.AddNode(xmlDoc, "XML");
             XmlNode xmlFilterRoot = Utils.AddNode(xmlRoot, "FILTER");
-            Utils.AddNode(xmlFilterRoot, "DATE_FROM", ucSelectPeriod.DateFrom);
-            Utils.AddNode(xmlFilterRoot, "DATE_TO", ucSelectPeriod.DateTo);
-            Utils.AddNode(xmlFilterRoot, "DIFF_ONLY", ! ShowAllDocuments);
-            Utils.AddNode(xmlFilterRoot, "ID_CONTRACTOR", ucContractor.IdContractor);
+            Utils.AddNode(xmlFilterRoot, "DATE_FROM", dateFrom);
+            Utils.AddNode(xmlFilterRoot, "DATE_TO", dateTo);
+            Utils.AddNode(xmlFilterRoot, "DIFF_ONLY", diffOnly);
+            Utils.AddNode(xmlFilterRoot, "ID_CONTRACTOR", idContractor);
 
             XmlNode xmlDocTypeRoot = Utils.AddNode(xmlFilterRoot, "DOC_TYPE");
-            foreach (DOC_CHECKSUM_DOC_TYPE dt in docTypeListFilter)
+            foreach (DOC_CHECKSUM_DOC_TYPE dt in docTypes)
             {
                 Utils.AddNode(xmlDocTypeRoot, "ROW", dt.DOC_TYPE);
             }
-            // A null result leaves the previous docs in place, so the grids keep showing the old
-            // list.
+            // A null result leaves the previous docs and their scope in place, so the grids keep
+            // showing the old list and the next selector change tries to load again.
             List<DOC_CHECKSUM_DOC> loadedDocs = bl.Load(xmlDoc);
             if (loadedDocs != null)
             {
                 docs = loadedDocs;
-            }
+                listLoaded = true;
+                loadedDateFrom = dateFrom;
+                loadedDateTo = dateTo;
+                loadedDocTypes = docTypes;
+                loadedContractor = idContractor;
+                loadedDiffOnly = diffOnly;
+            }
+            GridTabPage selectedTab = tcMaster.SelectedTab as GridTabPage;
+            string selectedDocType = selectedTab == null ? string.Empty : selectedTab.DOC_TYPE;
             // Tabs must be rebuilt first, because ApplyFilter binds only the tabs that already
             // exist.
             Object2Control();
             ApplyFilter();
+            // The tab is selected last, when its grid already has rows.
+            SelectTab(selectedDocType);
         }
 
         /// <summary>
@@ -244,26 +277,66 @@
         }
 
         /// <summary>
-        /// Switching the radio pair raises CheckedChanged on both buttons, and each handler only
-        /// re-filters the loaded list.
+        /// Selects the tab of the given document type. Without such a tab the selection stays as
+        /// it is.
+        /// </summary>
+        private void SelectTab(string docType)
+        {
+            foreach (TabPage tp in tcMaster.TabPages)
+            {
+                if (tp is GridTabPage && ((GridTabPage)tp).DOC_TYPE == docType)
+                {
+                    tcMaster.SelectedTab = tp;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the grids in line with the contractor and the radio choice. Filtering is enough
+        /// while docs covers the selection: same contractor, and not a differences-only list when
+        /// all documents are wanted. Otherwise the list is loaded again for the period and types
+        /// it was loaded with, so changes to those still wait for Init.
+        /// </summary>
+        private void RefreshView()
+        {
+            bool covered = loadedContractor == ucContractor.IdContractor &&
+                           (!loadedDiffOnly || !ShowAllDocuments);
+            // Nothing is requested before the first load or without a contractor.
+            if (!listLoaded || ucContractor.IdContractor == 0 || covered)
+            {
+                ApplyFilter();
+                return;
+            }
+            LoadDocs(loadedDateFrom, loadedDateTo, loadedDocTypes);
+        }
+
+        /// <summary>
+        /// Switching the radio pair raises CheckedChanged on both buttons. Only the button that
+        /// became checked refreshes the grids, so one switch loads at most once.
         /// </summary>
         private void rbAll_CheckedChanged(object sender, EventArgs e)
         {
-            ApplyFilter();
+            if (rbAll.Checked)
+            {
+                RefreshView();
+            }
         }
 
         private void rbDiff_CheckedChanged(object sender, EventArgs e)
         {
-            ApplyFilter();
-        }
-
-        /// <summary>
-        /// Only re-filters and does not call Init, so the list is not reloaded from bl for the new
-        /// contractor.
+            if (rbDiff.Checked)
+            {
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list when it was loaded for another contractor.
         /// </summary>
         private void ucContractor_OnValueChanged(object sender, EventArgs e)
         {
-            ApplyFilter();
+            RefreshView();
         }
 
         /// <summary>
@@ -415,8 +488,9 @@
 
         /// <summary>
         /// Restores the saved contractor and radio choice, and ignores missing or unreadable
-        /// values. ApplyFilter runs only if something was restored. It does not call Init, so docs
-        /// may still be empty.
+        /// values. RefreshView runs only if something was restored. It reloads a list that does
+        /// not cover the restored choice, but never makes the first load, so docs may still be
+        /// empty.
         /// </summary>
         private void DocChecksumForm_Load(object sender, EventArgs e)
         {
@@ -441,7 +515,7 @@
             }
             if (lastFound)
             {
-                ApplyFilter();
+                RefreshView();
             }
         }
 
